The hand cannon's rocket jump feels wrong. Every shot shoves the owner with the same flat force against the aim, whatever the direction. A level shot throws you backwards as hard as a floor shot lifts you. Firing all four rounds at the floor at full rate stacks four full-strength lifts, which sends players much higher than one jump should. The floor shot should be what launches you. Sideways shots should stagger rather than fling. Rapid follow-up shots should add less and less, so emptying the cylinder gives a controlled hop instead of a launch.

Right now `HandCannonBehaviour.AfterAttack` reads `Aim` into `dir` and calls `Moves.Push(Owner, -dir * 9f)`. The push is a fixed multiple of the reversed aim. The direction only decides where the nine units go, not how many there are. A level shot along (0, 0, 1) pushes (0, 0, -9). A straight-down shot along (0, -1, 0) pushes (0, 9, 0). Nothing in the behaviour remembers earlier shots. With four rounds and a 0.55 s cooldown, a player can put four of those (0, 9, 0) pushes into under two seconds. The comment says this push already sits on top of `recoil` and `torsoRecoil`, so the stacked result is larger still.

I want the shove shaped in two ways. The first is by direction. The vertical part of the reversed aim stays at full strength. The horizontal part is scaled down. A further lift is added in proportion to how steeply the barrel points down, measured with `Vector3.Dot` against `Vector3.down` and clamped to 0..1 with `Mathf.Clamp01`. Aiming up gives no extra lift, only the plain downward shove, as today. The second is by timing. A shot that follows the previous one within a short window multiplies the previous shot's scale by a falloff. A shot after a longer pause starts again at full scale. `Time.time` comes from UnityEngine, which the file already imports, so no new dependency is needed.

I could just lower the 9 or the `recoil` values in `Configure`. That would weaken the single rocket jump the weapon is built around and still leave sideways and chained shots out of proportion. Changing the cooldown or ammo would change the gun's stats everywhere, not only its movement. The issue is how the owner is moved after each shot, so the fix belongs in the behaviour. `def` and the `Configure` block stay untouched, and the projectile copy, sounds and numbers the game reads stay exactly as they are.

The direction shaping goes into a small static helper that takes the aim and returns the kick vector. The helper normalizes the aim first. `Aim` is probably a unit vector already, since the old code multiplied it directly. Normalizing keeps the numbers meaningful if it ever isn't, and a zero aim simply yields a zero kick. The chain state needs two fields on the behaviour: the time of the last shot and the current scale. The first starts at -100, so the very first shot is always outside the window and fires at full scale. This relies on the behaviour instance probably living as long as the weapon, which is how per-weapon behaviours are normally attached. The chain window is 0.9 s, comfortably above the 0.55 s cooldown, so firing at the maximum rate always counts as a chain. Pausing a little under a second resets it. The screen shake also takes the chain scale, so the feedback tapers with the kick.

Here are the numbers with the new constants (kick 9, floor lift 5, side scale 0.6, falloff 0.55). A first shot straight down gives (0, 9, 0) plus 5 × 1 of lift, which is (0, 14, 0), against (0, 9, 0) before. Three more shots at full rate give about (0, 7.7, 0), (0, 4.2, 0) and (0, 2.3, 0). The four-shot total is roughly 28 vertical units instead of 36. So a single floor shot lifts higher than before, while a dumped cylinder lifts less. A level shot along (0, 0, 1) gives (0, 0, -5.4) instead of (0, 0, -9). A shot straight up gives (0, -9, 0), unchanged.

Diagonal aims blend smoothly. A 45° downward aim keeps its full vertical component and 0.6 of the horizontal one, and adds about 3.5 of lift. The header comment at the top of the file currently says the behaviour simply shoves the owner opposite the aim, so it has to describe the new shaping and the falloff. The existing remark about the push adding to `recoil` and `torsoRecoil` stays true and moves with the new code.

A test should pin the kick for straight down, level and straight up aims at the values above. It should check that two shots 0.55 s apart produce a second kick 0.55 times the first. It should also check that a shot after more than 0.9 s returns to full scale.

@@ -1,8 +1,9 @@
 /*
  * Defines a revolver-based pistol with four rounds, a 0.55 s cooldown and heavy recoil, whose
  * projectile is a renamed copy of the revolver projectile with higher damage, force and speed.
- * After each shot the behaviour shoves the owner opposite the aim, so a downward aim throws them
- * upward.
+ * After each shot the behaviour shoves the owner opposite the aim: the vertical part in full, the
+ * horizontal part softened, plus extra lift when the barrel points down. Shots fired in quick
+ * succession each kick weaker than the last, so emptying the cylinder does not stack full lifts.
  */
 using UnityEngine;
 using WeaponFramework;
@@ -53,14 +54,38 @@
   }
 
   internal sealed class HandCannonBehaviour : WeaponBehaviour {
+    // Base shove against the aim.
+    const float Kick = 9f;
+    // Extra lift when the barrel points at the floor, scaled by how steeply it points down.
+    const float FloorLift = 5f;
+    // Share of the horizontal shove that is kept, so side shots stagger rather than launch.
+    const float SideScale = 0.6f;
+    // Shots closer together than this form a chain; each link keeps this share of the last kick.
+    const float ChainWindow = 0.9f;
+    const float ChainFalloff = 0.55f;
+
+    float lastShot = -100f;
+    float chainScale = 1f;
+
     public override void AfterAttack() {
       Vector3 dir = Aim;
-      // This push of 9 against the aim comes on top of the recoil and torsoRecoil settings; aimed
-      // at the floor, it becomes a lift.
-      Moves.Push(Owner, -dir * 9f);
+      float now = Time.time;
+      chainScale = now - lastShot < ChainWindow ? chainScale * ChainFalloff : 1f;
+      lastShot = now;
+      // This push comes on top of the recoil and torsoRecoil settings; aimed at the floor, it
+      // becomes a lift.
+      Moves.Push(Owner, KickFor(dir) * chainScale);
       Fx.Flash(Muzzle, new Color(1f, 0.8f, 0.4f), 1.4f, 0.12f);
       Blast.Ring(Muzzle, 0.9f, new Color(1f, 0.85f, 0.5f), 0.18f);
-      Fx.Shake(dir * 0.9f);
+      Fx.Shake(dir * (0.9f * chainScale));
+    }
+
+    static Vector3 KickFor(Vector3 dir) {
+      Vector3 aim = dir.normalized;
+      Vector3 away = -aim;
+      Vector3 kick = new Vector3(away.x * SideScale, away.y, away.z * SideScale) * Kick;
+      float down = Mathf.Clamp01(Vector3.Dot(aim, Vector3.down));
+      return kick + Vector3.up * (FloorLift * down);
     }
   }
 }
